On the DAA volume screen, every logged print of the chosen dates appears in one list, so checking what is left out of the report means reading through all of it. Let users choose whether to list all prints, only the included ones or only the excluded ones. Grey out the excluded ones, and show the count and quantity of each group for everything loaded. The choice must affect only the list, never the printed report. After excluding or including entries, keep those still listed selected, and select nothing else, so that a second click cannot change another entry.

At present refreshLog loads the logs for the chosen dates and kind of facility into the logs array and hands that same array to the grid. ReportData reads it too and drops the entries whose IsExcluded equals Consts.EXCLUDE_FROM_REPORT. So the grid and the report share one source, but only the report separates included from excluded. The list has no way to narrow down to either group, and nothing in this code adds up either of them before the preview is built.

That gap matters because exclusion is a manual judgement. Someone marks entries, types a reason and later has to confirm that the right ones were left out. With a long date range the excluded entries are scattered among the rest, and the only way to see how much quantity was removed is to add it up by hand.

The tempting shortcut is to narrow logs itself inside refreshLog, next to the existing community condition. I reject that, because ReportData works from logs. Choosing to look at excluded entries would then leave the report with no rows at all, and a display choice would quietly change a printed figure. The facility choice is meant to shape the report; this one is not.

So I keep logs whole and put a display step after the load. refreshLog still fills the array exactly as it does now, then calls showLogs, which splits it into included and excluded and gives the grid whichever part is chosen. Changing the choice only calls showLogs, so the print log is not read again and the entries stay as last loaded until someone refreshes or flags something.

The split has to agree with the report, otherwise the totals would mislead. I move the comparison into isIncluded and let ReportData use it as well. The condition is the same inequality against the same constant, so the report's rows, their grouping and their order do not change. What I gain is that the list, the grey text and the report cannot drift apart if the rule ever changes.

Take three loaded logs with quantities 100, 50 and 30, where the last one is excluded. Today the grid gets all three, and ReportData sums 100 and 50. With the choice on all prints the grid still gets those three, while the labels read "Included: 2 (quantity 150)" and "Excluded: 1 (quantity 30)". Switching to excluded leaves one row in the grid, but both labels and the report's 150 stay as they were.

The totals deliberately cover everything loaded rather than what is listed. If they followed the list, one of them would be zero whenever a group was picked, just when someone wants to compare the two. They do respect the facility and dates, since those decide what is in logs. An empty range simply gives a count and quantity of zero on both sides.

Excluded entries also deserve to stand out when everything is listed. A CellFormatting handler gives their cells the colour of the excluded total, so that label doubles as a legend and the colour is set in one place. The handler touches only the foreground colour, so the cell text stays what the grid would show anyway, and selected rows keep the grid's selection colours.

Narrowing the list makes an existing awkwardness in setExcluded worse. It updates each selected row and then reloads, and after the rebind the grid probably falls back to selecting its first row. With only included prints listed, the entry just excluded disappears, a neighbour takes its place, and a second click on the exclude button would flag that one too.

To avoid this I take the ids of the selected entries before any update, since the reload replaces the rows they come from. Each id is passed to UpdateLog with the same flag and trimmed reason as now. After refreshLog I clear the selection and select again only the rows whose id is among those taken. If the first of two rows is excluded while all prints are listed, it stays selected and its reason can be corrected at once. If only included prints are listed, that row is gone, the other one is left unselected, and another click changes nothing.

The starting state must match what callers get today. The box begins on all prints, and in that case showLogs gives the grid the logs array itself, as refreshLog does now. Setting the first index in the constructor already raises the change handler, which lists the array before anything has been loaded; that is harmless, and the load that follows fills the grid. The main window calls refreshLog from outside, and that still reloads and rebinds, now keeping whatever choice is set.

The preview needs no change of its own. It is built through CreatePreview, which existing tests call straight after constructing the control, and it still rests on ReportData. Someone could list only the excluded prints, press print and expect to see those, but the report has always been the included volume, and a summary that varied with a viewing choice would be the worse surprise.

For the layout, the top panel grows from 72 to 104 pixels to make room for a third line holding the box and the two totals. The list gives up those 32 pixels. Squeezing the new controls in beside the exclude and include buttons would leave hardly any width for quantities, so I prefer the extra line. The existing controls keep their positions and names.

A test should load a mixture of included and excluded logs, step through the three choices, and check which entries are listed while both totals and the table from ReportData remain the same. A second one should exclude an entry with only included prints listed and check that nothing is selected afterwards, then do the same with all prints listed and check that the same entry is still selected. These need the control hosted on a form so that the grid really creates its rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the print log for a date range and kind of facility, flags selected entries as excluded or
  * included with a reason, and builds the summed table that fmPreview prints. refreshLog fills the
- * shared logs array, which the grid shows and ReportData reads; each button either reloads it or
- * builds a preview from it.
+ * shared logs array, which ReportData reads whole; showLogs gives the grid the part of it chosen
+ * in cbShow and writes the totals of both parts. Each button either reloads the array or builds a
+ * preview from it, while cbShow only changes what is listed.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
             cbFacilityType.Items.AddRange(new object[] { ALL_FACILITIES, "Community", "Nursing home" });
             // The setting "1" limits the volume to community patients.
             cbFacilityType.SelectedIndex = fmPPP.userSettings.Get(Consts.SETTING_DAA_COMMUNITY_PATIENT_ONLY) == "1" ? 1 : 0;
+            // The order must match the indexes tested in showLogs. Nothing is loaded yet, so this
+            // first selection lists an empty array.
+            cbShow.Items.AddRange(new object[] { "All prints", "Included", "Excluded" });
+            cbShow.SelectedIndex = 0;
             try
             {
                 // If listing the installed printers throws, the warning is shown and cbPrinters
@@ -61,7 +66,44 @@
             string community = cbFacilityType.SelectedIndex == 1 ? Consts.YES : cbFacilityType.SelectedIndex == 2 ? Consts.NO : null;
             logs = PrintLog.FindLogByDates(pFrom.Value.ToStartOfDay(), pTo.Value.ToEndOfDay())
                 .Where(l => community == null || l.IsCommunityPatientText == community).ToArray();
-            pLogs.DataSource = logs;
+            showLogs();
+        }
+
+        /// <summary>
+        /// The one rule for what counts in the report, shared by the report, the list and the
+        /// totals.
+        /// </summary>
+        private static bool isIncluded(PrintLog log)
+        {
+            return log.IsExcluded != Consts.EXCLUDE_FROM_REPORT;
+        }
+
+        /// <summary>
+        /// Lists the loaded logs that cbShow lets through and writes the totals. The logs array
+        /// itself is left whole, so the report is the same whatever is listed.
+        /// </summary>
+        private void showLogs()
+        {
+            PrintLog[] included = logs.Where(l => isIncluded(l)).ToArray();
+            PrintLog[] excluded = logs.Where(l => !isIncluded(l)).ToArray();
+            // Index 1 lists the included prints and index 2 the excluded ones; index 0 lists all.
+            if (cbShow.SelectedIndex == 1)
+                pLogs.DataSource = included;
+            else if (cbShow.SelectedIndex == 2)
+                pLogs.DataSource = excluded;
+            else
+                pLogs.DataSource = logs;
+            // Both totals cover everything loaded, also the part that is not listed.
+            lIncluded.Text = totalsText("Included", included);
+            lExcluded.Text = totalsText("Excluded", excluded);
+        }
+
+        /// <summary>
+        /// The number of logs and their summed quantity, for example "Included: 12 (quantity 340)".
+        /// </summary>
+        private static string totalsText(string name, PrintLog[] part)
+        {
+            return string.Format("{0}: {1} (quantity {2})", name, part.Length, part.Sum(l => l.QtyPrinted));
         }
 
         /// <summary>
@@ -80,7 +122,7 @@
             // Week example: a print on the 15th gives (15 - 1) / 7 + 1 = 3, and days 29 to 31 make
             // a fifth week. Each group's date is that of its first log, and groups come out in the
             // order their first log appears in logs.
-            var lines = logs.Where(l => l.IsExcluded != Consts.EXCLUDE_FROM_REPORT)
+            var lines = logs.Where(l => isIncluded(l))
                 .GroupBy(l => new { l.DatePrinted.Year, l.DatePrinted.Month, Week = (l.DatePrinted.Day - 1) / 7 + 1 })
                 .Select(g => new PrintLogLine { DatePrinted = g.First().DatePrinted.Date, Year = g.Key.Year, Month = g.Key.Month, Week = g.Key.Week, Qty = g.Sum(l => l.QtyPrinted) });
             foreach (PrintLogLine line in lines)
@@ -121,13 +163,39 @@
             setExcluded(Consts.NO);
         }
 
+        private void cbShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The log is not read again; the loaded array is only listed anew.
+            showLogs();
+        }
+
+        private void pLogs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Excluded prints take the colour of their total, which so serves as the legend. The
+            // text of the cell is left to the grid.
+            PrintLog log = e.RowIndex < 0 ? null : pLogs.Rows[e.RowIndex].DataBoundItem as PrintLog;
+            if (log != null && !isIncluded(log))
+                e.CellStyle.ForeColor = lExcluded.ForeColor;
+        }
+
         private void setExcluded(string excluded)
         {
-            // Every selected row gets the same trimmed reason, for include as for exclude; the
-            // reload then makes the grid show the new flags.
-            foreach (DataGridViewRow row in pLogs.SelectedRows)
-                PrintLog.UpdateLog(((PrintLog)row.DataBoundItem).Id, excluded, pReason.Text.Trim());
+            // Every selected row gets the same trimmed reason, for include as for exclude. The ids
+            // are taken first because the reload, which makes the grid show the new flags,
+            // replaces the rows.
+            var ids = pLogs.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => ((PrintLog)r.DataBoundItem).Id).ToArray();
+            foreach (var id in ids)
+                PrintLog.UpdateLog(id, excluded, pReason.Text.Trim());
             refreshLog();
+            // Only the same entries are selected again. One that cbShow no longer lists leaves no
+            // other row selected in its place, so a second click cannot flag a neighbour.
+            pLogs.ClearSelection();
+            foreach (DataGridViewRow row in pLogs.Rows)
+            {
+                if (ids.Contains(((PrintLog)row.DataBoundItem).Id))
+                    row.Selected = true;
+            }
         }
 
         #region Designer
@@ -148,10 +216,18 @@
         private Button bExclude;
         private Button bInclude;
         private DataGridView pLogs;
+        private Label label6;
+        private ComboBox cbShow;
+        private Label lIncluded;
+        private Label lExcluded;
 
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
+            this.label6 = new Label();
+            this.cbShow = new ComboBox();
+            this.lIncluded = new Label();
+            this.lExcluded = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -174,10 +250,11 @@
             // panel1
             // 
             this.panel1.Controls.AddRange(new Control[] { this.label1, this.pFrom, this.label2, this.pTo, this.label3, this.cbFacilityType,
-                this.bRefresh, this.label4, this.cbPrinters, this.bPrint, this.label5, this.pReason, this.bExclude, this.bInclude });
+                this.bRefresh, this.label4, this.cbPrinters, this.bPrint, this.label5, this.pReason, this.bExclude, this.bInclude,
+                this.label6, this.cbShow, this.lIncluded, this.lExcluded });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(900, 72);
+            this.panel1.Size = new Size(900, 104);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(8, 12);
             this.label1.Text = "From";
@@ -232,6 +309,21 @@
             this.bInclude.Size = new Size(130, 25);
             this.bInclude.Text = "Include in report";
             this.bInclude.Click += new EventHandler(this.bInclude_Click);
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(8, 76);
+            this.label6.Text = "Show";
+            this.cbShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbShow.Location = new Point(60, 72);
+            this.cbShow.Name = "cbShow";
+            this.cbShow.Size = new Size(130, 21);
+            this.cbShow.SelectedIndexChanged += new EventHandler(this.cbShow_SelectedIndexChanged);
+            this.lIncluded.AutoSize = true;
+            this.lIncluded.Location = new Point(200, 76);
+            this.lIncluded.Name = "lIncluded";
+            this.lExcluded.AutoSize = true;
+            this.lExcluded.ForeColor = Color.Gray;
+            this.lExcluded.Location = new Point(510, 76);
+            this.lExcluded.Name = "lExcluded";
             // 
             // pLogs
             // 
@@ -251,6 +343,7 @@
             this.pLogs.ReadOnly = true;
             this.pLogs.RowHeadersVisible = false;
             this.pLogs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.pLogs.CellFormatting += new DataGridViewCellFormattingEventHandler(this.pLogs_CellFormatting);
             // 
             // uDAAVolData
             //
